In the trade account group window, Escape always hides the whole window, even when an edit page is open in place of the group list. Someone who only wants to leave the edit page has to reopen the window to get back to the list. Escape should go back one level at a time: from an edit page to the group list, and from the list to the hidden window as today. One long press must not do both steps. The close button and closing the window should keep hiding it straight away and leave the list in place.

Today the key handler has one answer to Escape: it calls btn_close_Click(null, null). That method hides the window, activates the main window and sets border.Child to MainContent.page10. The handler never asks what the border is showing, so an edit page and the group list are treated alike. The header comment says as much, since putting page10 back replaces any edit page shown there.

That is awkward because the window has two levels, the list and an edit page over it, while Escape only knows the outermost one. A user who opens an edit page and changes their mind loses the window as well as the page, and has to open the window again to reach a list that was one step away. The information needed to do better is already at hand: if border.Child is not page10, something other than the list is on screen.

I want that test and the swap in one small private method, ShowGroupList, which returns true only when it actually replaced another page. The two hide paths already end by putting page10 back, so they can call it and ignore the result. Escape uses the result to decide whether it has finished or should go on to hide. The alternative is a flag recording that an edit page is open, but whatever puts such a page into the border would have to keep that flag correct, and that code is probably outside this class. Comparing the border's child with page10 cannot drift out of step.

Take an edit page in the border and one press of Escape. Under the present lines the window hides, the main window is activated and page10 goes back unseen. Under the new lines ShowGroupList finds a different child, swaps in page10 and returns true, and the handler stops there with the window still open. With page10 already in the border, the method returns false, the handler falls through to btn_close_Click, and the window hides exactly as it does now.

Key repeat needs care once Escape has two steps. Holding the key sends further KeyDown events, so a slightly long press on an edit page would go back to the list and then hide the window on the next repeat, which looks just like the old behaviour. Returning early when e.IsRepeat is set means each step needs its own press. The first press is never a repeat, so hiding from the list stays as immediate as before.

Focus is the other thing to settle. The focused control may well be a text box on the edit page, and it leaves the visual tree when the page is swapped out. I do not want the second Escape to depend on where WPF moves focus after that, so the window takes it explicitly with Focus(). I do this only in the Escape branch, because the hide paths have just activated the main window and should not pull focus back. The step back also marks the event as handled, since that key press has done its work.

The close button and the Closing handler keep their order: hide, activate, then restore the list. Closing still sets e.Cancel, which matters because the main content keeps this window in a static field. Skipping the assignment when page10 is already the child changes nothing on screen. Anything typed on an edit page is treated no worse than before, as Escape already took that page out of the border. The header comment and the summary on the key handler both describe Escape as a plain hide, so both have to be reworded.

A test should pin down four cases: Escape on an edit page leaves the window visible with page10 in the border, a second separate press hides it, a repeated KeyDown does nothing, and the close button on an edit page hides at once with page10 restored. It is also worth checking by hand that an edit page does not handle Escape itself, because the key would then probably never reach this handler.

@@ -1,8 +1,9 @@
 /*
  * Hosts the group list page (page10) in a separate window that is hidden rather than destroyed, so
- * the same instance can be shown again. Closing it, pressing the close button or using the Escape
- * handler hides it, reactivates the main window and puts page10 back into the border. This
- * replaces any edit page shown there.
+ * the same instance can be shown again. Closing it or pressing the close button hides it,
+ * reactivates the main window and puts page10 back into the border. This replaces any edit page
+ * shown there. The Escape handler goes back one level at a time: from an edit page to page10, and
+ * from page10 to the hidden window.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,7 @@
             //避免破壞 TradeAccountGroupWindow
             Hide();
             System.Windows.Application.Current.MainWindow.Activate();
-            border.Child = MainContent.page10;
+            ShowGroupList();
 
             // Cancelling the close keeps the window object alive for reuse.
             e.Cancel = true;
@@ -64,7 +65,22 @@
             //避免破壞 TradeAccountGroupWindow
             Hide();
             System.Windows.Application.Current.MainWindow.Activate();
+            ShowGroupList();
+        }
+
+        /// <summary>
+        /// Puts the group list page back into the border.
+        /// Returns true when it replaced another page, false when the list was already there.
+        /// </summary>
+        private bool ShowGroupList()
+        {
+            if (border.Child == MainContent.page10)
+            {
+                return false;
+            }
+
             border.Child = MainContent.page10;
+            return true;
         }
 
         private void bdr_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -74,12 +90,29 @@
         }
 
         /// <summary>
-        /// Escape routes to the same hide logic as the close button.
+        /// Escape leaves an edit page for the group list. On the list itself it routes to the same
+        /// hide logic as the close button.
         /// </summary>
         void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // A held key repeats. Each step needs its own press, so that one long press does
+                // not go back to the list and then hide the window as well.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (ShowGroupList())
+                {
+                    // The focused control may have left with the edit page. The window takes the
+                    // focus so that the next Escape still arrives here.
+                    Focus();
+                    e.Handled = true;
+                    return;
+                }
+
                 //避免破壞 TradeAccountGroupWindow
                 btn_close_Click(null, null);
             }
